The quest window fills its daily mission and quest lists one entry per deferred call. Each call handles a single data entry and then schedules the next call. A player with many quests or missions therefore sees the list grow one box at a time. Anything that waits for the full list, such as the tutorial step on the quest tab, is held up until every box exists. I want a setting in the inspector for how many entries each build step handles. The default must keep today's one-at-a-time behaviour and the same box order.

Today both builders handle one entry per call. `CreateDailyMissionBoxList` checks `renewalFlag`, then handles the entry at `_dailyMissionIndex`, increments the index and calls `Invoke("CreateDailyMissionBoxList", 0)`. `CreateQuestBoxList` does the same with `_questIndex`. This spreads the work across frames, which is the point. The amount per step, though, is fixed at one entry. The time to a complete list grows with the length of the data list, and nothing in the window can tune it. The tutorial code waits until `questBoxList.list.Count` equals the size of the quest data list, so a slow fill holds it up directly.

I add a public `entriesPerBuildStep` field next to the other inspector fields. A small private helper clamps it to at least 1, because a zero or negative value would make a step handle nothing while still rescheduling forever. Both builders use the clamped value. Each call now loops over up to that many entries. The count is capped at the number of entries left, so the index never runs past the end of the list. I compute the count as the entries remaining rather than as `index + step`. That way a very large inspector value cannot overflow the sum into a negative end point, which would stall the build.

I keep the `Invoke` after the batch unconditional, as it is now. Today the call after the last entry runs once more. For the daily list, that extra call is where a `renewalFlag` of 1 sends the server request. Scheduling the next call only when entries remain looks tidier, but it would drop that trailing check and change when the request goes out. So the shape stays: handle a batch, then schedule one more call. A call that finds the index at the end does nothing, unless the renewal flag asks for fresh data.

The daily filter stays inside the loop unchanged. Monthly missions still depend on `monthly108MonData.IsEnable()`, others on `acceptFlag == 0`, and `FREE_MEAT` is always shown. The step size therefore counts data entries, not boxes created, and a batch of four may produce fewer than four boxes. I say "entries" in the field comment so nobody expects an exact box count per step. The renewal check still runs once per call, before the batch. The flag is set by network responses, so it does not change in the middle of a synchronous loop.

Order is preserved. The loop walks the sorted list in index order, and `CreateDailyMissionBox` and `CreateQuestBox` each call `SetAsLastSibling`. The first quest entry still becomes child 0 of the scroll content, and the daily keys come out in the same order. `RenewalDailyMissionBoxList` and `InitQuest` still reset their index to 0 before building, so the reset comment still holds. I reword it from "one entry per call" to "up to the step size per call". The quest comment says it uses the same deferred build as the daily list, which stays true.

Here is an example with 40 quests. With the default of 1, there are 40 calls that each create one box, then a 41st that finds `_questIndex` at 40 and stops. With `entriesPerBuildStep` at 8, five calls create 8 boxes each, and a sixth call stops. Take a daily list of 10 entries with the value 4. The calls handle 4, then 4, then the remaining 2, since the count is capped by what is left. A fourth call then only checks the renewal flag. With the value 0 or -3, the helper returns 1 and the build behaves exactly as it does today.

Other code uses `dailyMissionBoxList`, `questBoxList`, `currentTab`, `RenewalDailyMissionBoxList` and the sort methods, and none of them changes. No caller needs to change. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down three things. With the default value, the build still yields the same boxes in the same sibling order as now. With a larger value, the quest list reaches the full data count and the first box is still child 0. A non-positive value still completes the build rather than stalling.

@@ -37,6 +37,9 @@
     public DailyMission dailyMission;
     public Quest quest;
     public Image[] newIcon;
+    // How many data entries each deferred build step handles before the next step is scheduled.
+    // Daily entries that are filtered out still count. Values below 1 are treated as 1.
+    public int entriesPerBuildStep = 1;
 
     public Toggle[] tabToggle = new Toggle[2];
     public GameObject[] tabView = new GameObject[2];
@@ -51,6 +54,11 @@
 
     int _dailyMissionIndex;
     int _questIndex;
+
+    int GetEntriesPerBuildStep()
+    {
+        return Mathf.Max(1, entriesPerBuildStep);
+    }
 
     protected override void Start()
     {
@@ -221,18 +229,22 @@
         }
         else if (_dailyMissionIndex < Main.I.userInfo.userDailyMissionDataList.list.Count)
         {
-            UserInfo.UserDailyMissionData daily_mission_data = Main.I.userInfo.userDailyMissionDataList.list[_dailyMissionIndex];
-            // A monthly mission is shown only while the monthly data is enabled, and other
-            // missions only while acceptFlag is 0. FREE_MEAT is always shown.
-            if ((daily_mission_data.type == DailyMissionType.MONTHLY_108MON && Main.I.userInfo.monthly108MonData.IsEnable())
-                || (daily_mission_data.type != DailyMissionType.MONTHLY_108MON && daily_mission_data.acceptFlag == 0) || daily_mission_data.type == DailyMissionType.FREE_MEAT)
-            {
-                CreateDailyMissionBox(daily_mission_data);
-            }
-            _dailyMissionIndex++;
-            // One entry is handled per call, and the next call is scheduled with Invoke instead of
-            // a loop. _dailyMissionIndex carries progress between calls, so it must be reset
-            // before any rebuild.
+            // Up to the step size of entries is handled per call, and the next call is scheduled
+            // with Invoke instead of finishing in one loop. _dailyMissionIndex carries progress
+            // between calls, so it must be reset before any rebuild.
+            int step_count = Mathf.Min(GetEntriesPerBuildStep(), Main.I.userInfo.userDailyMissionDataList.list.Count - _dailyMissionIndex);
+            for (int n = 0; n < step_count; n++)
+            {
+                UserInfo.UserDailyMissionData daily_mission_data = Main.I.userInfo.userDailyMissionDataList.list[_dailyMissionIndex];
+                // A monthly mission is shown only while the monthly data is enabled, and other
+                // missions only while acceptFlag is 0. FREE_MEAT is always shown.
+                if ((daily_mission_data.type == DailyMissionType.MONTHLY_108MON && Main.I.userInfo.monthly108MonData.IsEnable())
+                    || (daily_mission_data.type != DailyMissionType.MONTHLY_108MON && daily_mission_data.acceptFlag == 0) || daily_mission_data.type == DailyMissionType.FREE_MEAT)
+                {
+                    CreateDailyMissionBox(daily_mission_data);
+                }
+                _dailyMissionIndex++;
+            }
             Invoke("CreateDailyMissionBoxList", 0);
         }
     }
@@ -316,10 +328,14 @@
     {
         if (_questIndex < Main.I.userInfo.userQuestDataList.list.Count)
         {
-            UserInfo.UserQuestData user_quest_data = Main.I.userInfo.userQuestDataList.list[_questIndex];
-            CreateQuestBox(user_quest_data);
-            _questIndex++;
-            // Same one-per-call deferred build as the daily list, driven by _questIndex.
+            // Same deferred build as the daily list, driven by _questIndex.
+            int step_count = Mathf.Min(GetEntriesPerBuildStep(), Main.I.userInfo.userQuestDataList.list.Count - _questIndex);
+            for (int n = 0; n < step_count; n++)
+            {
+                UserInfo.UserQuestData user_quest_data = Main.I.userInfo.userQuestDataList.list[_questIndex];
+                CreateQuestBox(user_quest_data);
+                _questIndex++;
+            }
             Invoke("CreateQuestBoxList", 0);
         }
     }
